Signing, opening and deleting meeting files and running the administrate actions on the meeting screen repeat the same steps several times over. The invitation and the voting list each carry their own copy of the download and signing sequence and of the delete handling, and starting, prolonging and finishing voting each repeat the same failure alert and reload. A fix to one copy is easily missed in the others. We want each of these sequences to exist only once, with the same alerts, navigation, requests and reloads the user gets today.

The meeting view model does three kinds of work more than once. It downloads a meeting file by id in three methods, it deletes a signed file in two, and it deals with the result of a server administrate action in three switch cases. The copies agree with each other today, so nothing is broken. The weakness is that their agreement depends on whoever touches them next finding all of them.

The download sequence is the largest case. DownloadAndOpenDocumentFromId, SignInvitation and SignVotingList all build a private url from ApiType.Organization, MeetingApiCommand.DownloadFile and a file id, then call TryCheckFileAndDownload with an empty name and both ignoreMain and ignoreCache set to true. All three answer a failed download with the Meeting.GetFile.Error alert and stop. Only what follows a successful download differs: one opens the file, the other two go to the signing screen.

The two signing methods go further than sharing the download. Their whole tail is the same, down to the SignDocumentParameter with MeetingId, FileId and FilePath, and the only difference is whether the file id comes from the invitation or from the voting list. That tells me there are two layers to share: fetching the file to a local path, and fetching it and then navigating to SignDocumentViewModel.

I therefore want DownloadMeetingFile to own the url, the flags and the alert, and to return the local path. DownloadAndOpenDocumentFromId keeps its name and becomes a short user of it. A sibling, DownloadAndSignDocument, takes a file id and does the navigation. SignInvitation and SignVotingList keep their own checks on SignAvailable and then make one call each.

For the failure signal I choose null instead of handing back the whole download result. The alert has already been shown inside DownloadMeetingFile, so the caller only needs to know whether to go on. The one theoretical difference is a download that reports success with a null path: today that null travels on to the file service or the signing screen, and afterwards the method stops quietly. A successful download probably never has a null path, so I accept this, and the comment on the method says what null means.

A callback that receives the path would avoid the null altogether. It would make the open case awkward, though, because OpenFile is not awaited while the navigation is, so one of the two would need wrapping just to fit the signature. A path and an early return read more like the rest of this class.

Deletion is simpler. DeleteInvitation and DeleteVotingList both call DeleteMeetingFile on the API service, show ErrorKey if it fails, and otherwise pass the returned meeting to SetMeeting. DeleteSignedFile can hold that with the file id as its only input. The existing remark about applying the returned meeting without another fetch belongs with the shared method, so it moves there, and DeleteInvitation gets a remark that the invitation must be non-null, matching what the voting list method already says.

Where the file id is read matters slightly. Meeting.Invitation.FileId and Meeting.VotingList.FileId are still evaluated inside the two command methods before any request goes out, so a missing invitation or voting list fails at the same moment as now. The parameterless signatures of both methods also stay, which matters because they are probably handed to the delete commands as method groups.

The administrate actions need a different shape. Each case awaits its own API method inside InternetServerCommandWrapperWithBusy, then either alerts with ErrorKey or calls Initialize. I considered one method that takes the request as a delegate and does the wrapping as well, but that would need a common type for the three results, and these lines only show that each has OperationSucceeded and ErrorKey. The result types may differ, so I would be guessing at a declaration.

Passing just those two values to CompleteAdministrateAction avoids the guess. The request and the busy wrapper stay visible in each case, and the part that is truly identical, alert or reload, moves out. ErrorKey is now read on success too, where it is ignored; it is probably a plain property, so reading it should cost nothing. The await stays inside the wrapper lambda, so the wrapper still covers the reload and the alert as it does now.

Take an invitation with FileId "f1" on meeting "m1". If the download succeeds with path "/tmp/f1.pdf", the present lines navigate with MeetingId "m1", FileId "f1" and FilePath "/tmp/f1.pdf". With the new lines SignInvitation passes "f1" on, DownloadMeetingFile returns "/tmp/f1.pdf", and the signing parameter holds the same three values. If the download fails, both versions show Meeting.GetFile.Error once and do not navigate.

For an administrate action, suppose FinishMeeting for "m1" comes back with OperationSucceeded false and ErrorKey "E1". Today the alert is raised with "E1" and Initialize is not reached. Afterwards the call is CompleteAdministrateAction(false, "E1"), which raises the same alert and returns. With OperationSucceeded true it skips the alert and reloads once, as before. The local-time conversion of the new date for ChangeMeetingFinishDate remains in its own case, since no other action needs it.

Outside this class, the notification navigation service navigates to OpenMeetingViewModel and the Android meeting activity creates a binding set against it. Neither is affected: every new method is private, and no public member is renamed or given another signature.

Tests should pin the behaviour at the level of the commands. For both signing commands I would check that a failed download gives exactly one alert and no navigation, and that a good one passes the right file id and path. For both deletes, a failure shows the server's key and leaves the meeting alone, while a success applies the returned meeting without another fetch. For the three administrate actions, a failure alerts without reloading and a success reloads once.

@@ -654,10 +654,10 @@
 
         /// <summary>
         /// Builds the private organization download URL from the file id and downloads it with an
-        /// empty name and the ignoreMain and ignoreCache flags. The name shown when opening comes
-        /// from the downloaded path.
-        /// </summary>
-        private async Task DownloadAndOpenDocumentFromId(string fileId)
+        /// empty name and the ignoreMain and ignoreCache flags. Returns the local path, or null
+        /// after the download error has been shown.
+        /// </summary>
+        private async Task<string> DownloadMeetingFile(string fileId)
         {
             var url = ServerUrlFactory.CreatePrivateRestUrl(ApiType.Organization,
                 MeetingApiCommand.DownloadFile, fileId);
@@ -667,46 +667,57 @@
             if (!download.OperationSucceeded)
             {
                 await AsyncAlertFromResources("Meeting.GetFile.Error");
-                return;
-            }
-
-            _openFileService.OpenFile(download.Result, Path.GetFileName(download.Result));
-        }
-
-        /// <summary>
-        /// Works only while invitations are being signed and the invitation allows signing.
-        /// Otherwise it returns silently.
-        /// </summary>
-        private async Task SignInvitation()
-        {
-            if (Meeting.Status != MeetingStatus.INVITATION_SIGNING)
-                return;
-
-            var invitation = Meeting.Invitation;
-            if (invitation == null || !invitation.SignAvailable)
-                return;
-
-            var url = ServerUrlFactory.CreatePrivateRestUrl(ApiType.Organization,
-                MeetingApiCommand.DownloadFile, invitation.FileId);
-
-            var download =
-                await _downloadFileService.TryCheckFileAndDownload(url, string.Empty, ignoreMain: true, ignoreCache: true);
-            
-            if (!download.OperationSucceeded)
-            {
-                await AsyncAlertFromResources("Meeting.GetFile.Error");
-                return;
-            }
-
-            // Passes the local copy of the file, together with the meeting id and file id, to the
-            // signing screen.
+                return null;
+            }
+
+            return download.Result;
+        }
+
+        /// <summary>
+        /// The name shown when opening comes from the downloaded path.
+        /// </summary>
+        private async Task DownloadAndOpenDocumentFromId(string fileId)
+        {
+            var filePath = await DownloadMeetingFile(fileId);
+            if (filePath == null)
+                return;
+
+            _openFileService.OpenFile(filePath, Path.GetFileName(filePath));
+        }
+
+        /// <summary>
+        /// Passes the local copy of the file, together with the meeting id and file id, to the
+        /// signing screen.
+        /// </summary>
+        private async Task DownloadAndSignDocument(string fileId)
+        {
+            var filePath = await DownloadMeetingFile(fileId);
+            if (filePath == null)
+                return;
+
             await NavigationService.Navigate<SignDocumentViewModel, ViewModelParameter>(
                 new ViewModelParameter(new SignDocumentParameter
                 {
                     MeetingId = Meeting.Id,
-                    FileId = invitation.FileId,
-                    FilePath = download.Result
+                    FileId = fileId,
+                    FilePath = filePath
                 }));
+        }
+
+        /// <summary>
+        /// Works only while invitations are being signed and the invitation allows signing.
+        /// Otherwise it returns silently.
+        /// </summary>
+        private async Task SignInvitation()
+        {
+            if (Meeting.Status != MeetingStatus.INVITATION_SIGNING)
+                return;
+
+            var invitation = Meeting.Invitation;
+            if (invitation == null || !invitation.SignAvailable)
+                return;
+
+            await DownloadAndSignDocument(invitation.FileId);
         }
 
         /// <summary>
@@ -719,12 +730,20 @@
         }
 
         /// <summary>
+        /// Meeting.Invitation must be non-null here.
+        /// </summary>
+        private async Task DeleteInvitation()
+        {
+            await DeleteSignedFile(Meeting.Invitation.FileId);
+        }
+
+        /// <summary>
         /// The delete call returns the updated meeting, which is applied directly without another
         /// fetch. On failure, the server ErrorKey is shown as the alert resource.
         /// </summary>
-        private async Task DeleteInvitation()
-        {
-            var deleteResult = await _meetingApiService.DeleteMeetingFile(Meeting.Invitation.FileId);
+        private async Task DeleteSignedFile(string fileId)
+        {
+            var deleteResult = await _meetingApiService.DeleteMeetingFile(fileId);
             if (!deleteResult.OperationSucceeded)
             {
                 await AsyncAlertFromResources(deleteResult.ErrorKey);
@@ -768,25 +787,7 @@
             if (votingList == null || !votingList.SignAvailable)
                 return;
 
-            var url = ServerUrlFactory.CreatePrivateRestUrl(ApiType.Organization,
-                MeetingApiCommand.DownloadFile, votingList.FileId);
-
-            var download =
-                await _downloadFileService.TryCheckFileAndDownload(url, string.Empty, ignoreMain: true, ignoreCache: true);
-            
-            if (!download.OperationSucceeded)
-            {
-                await AsyncAlertFromResources("Meeting.GetFile.Error");
-                return;
-            }
-
-            await NavigationService.Navigate<SignDocumentViewModel, ViewModelParameter>(
-                new ViewModelParameter(new SignDocumentParameter
-                {
-                    MeetingId = Meeting.Id,
-                    FileId = votingList.FileId,
-                    FilePath = download.Result
-                }));
+            await DownloadAndSignDocument(votingList.FileId);
         }
 
         /// <summary>
@@ -795,14 +796,22 @@
         /// </summary>
         private async Task DeleteVotingList()
         {
-            var deleteResult = await _meetingApiService.DeleteMeetingFile(Meeting.VotingList.FileId);
-            if (!deleteResult.OperationSucceeded)
-            {
-                await AsyncAlertFromResources(deleteResult.ErrorKey);
-                return;
-            }
-
-            SetMeeting(deleteResult.Result);
+            await DeleteSignedFile(Meeting.VotingList.FileId);
+        }
+
+        /// <summary>
+        /// Ends a server administrate action: alerts with the error key on failure and reloads the
+        /// meeting on success.
+        /// </summary>
+        private async Task CompleteAdministrateAction(bool succeeded, string errorKey)
+        {
+            if (!succeeded)
+            {
+                await AsyncAlertFromResources(errorKey);
+                return;
+            }
+
+            await Initialize();
         }
 
         /// <summary>
@@ -851,13 +860,7 @@
                     await ServerCommandWrapperService.InternetServerCommandWrapperWithBusy(async () =>
                     {
                         var result = await _meetingApiService.StartVotingListSigning(Meeting.Id);
-                        if (!result.OperationSucceeded)
-                        {
-                            await AsyncAlertFromResources(result.ErrorKey);
-                            return;
-                        }
-                            
-                        await Initialize();
+                        await CompleteAdministrateAction(result.OperationSucceeded, result.ErrorKey);
                     });
                     break;
                 
@@ -884,13 +887,7 @@
                         // Unspecified, so the API receives the local wall-clock time without a
                         // kind marker.
                         var result = await _meetingApiService.ChangeMeetingFinishDate(Meeting.Id, DateTime.SpecifyKind(newDate.ToLocalTime(), DateTimeKind.Unspecified));
-                        if (!result.OperationSucceeded)
-                        {
-                            await AsyncAlertFromResources(result.ErrorKey);
-                            return;
-                        }
-                            
-                        await Initialize();
+                        await CompleteAdministrateAction(result.OperationSucceeded, result.ErrorKey);
                     });
                     break;
 
@@ -903,13 +900,7 @@
                     await ServerCommandWrapperService.InternetServerCommandWrapperWithBusy(async () =>
                     {
                         var result = await _meetingApiService.FinishMeeting(Meeting.Id);
-                        if (!result.OperationSucceeded)
-                        {
-                            await AsyncAlertFromResources(result.ErrorKey);
-                            return;
-                        }
-                            
-                        await Initialize();
+                        await CompleteAdministrateAction(result.OperationSucceeded, result.ErrorKey);
                     });
                     break;
 
